Every ram on an opponent takes exactly 0.15 off its bar, however hard or soft the hit is. A slow scrape against a car counts the same as a full-speed ram. We want designers to set, per player car, how much a ram takes off and how fast a contact must be to count at all. Today's defaults should keep current levels playing exactly as they do now.

When the player touches an Opponent-tagged body, `OnCollisionEnter` sets `collisiondetection` and subtracts a literal 0.15f from that opponent's `healthbar.fillAmount`. It plays a random hit sound and may detach `hitcollide` or `hitcollidebody` parts. The only gate is the tag and the per-contact flag, so speed plays no part. Nudging an opponent at walking pace costs it as much as slamming into it. The damage figure is buried in the expression, so tuning it means changing code rather than the inspector. The header comment and the inline comment both state the 0.15 figure as a fact.

I want two public inspector fields on the component, `hitDamage` and `minimumImpactSpeed`. Unity exposes public floats without any extra attribute, and this class already exposes `minimumthreshold` that way. `hitDamage` defaults to 0.15f and `minimumImpactSpeed` to 0f. Because `relativeVelocity.magnitude` is never negative, a zero threshold lets every contact through, so existing scenes behave as before. One caller builds the car with `AddComponent<CollisionDetectionByPlayer>()` and only assigns `healthbar`; it picks up these field initializers and needs no change. I considered scaling damage with impact speed instead of using a threshold. That would change every existing hit value and make the comments' sequence of 0.85, 0.70 untrue by default. A threshold plus a flat amount is easier to reason about and keeps the old numbers.

The speed check goes inside the existing tag-and-flag `if`, before `collisiondetection` is set, and returns early. A graze then deducts nothing, plays no sound, detaches nothing and does not trigger `CheckHealthStatus`. The method ends after that `if`, so the early return skips nothing else. One consequence: if a contact starts slow and the cars then push harder without separating, no new `OnCollisionEnter` arrives, so that contact stays uncounted. `OnCollisionExit` still clears the flag as it does today, which is harmless for an ignored contact. I leave `hitDamage` unclamped. A negative value would heal, which is a designer mistake rather than something to hide silently.

Examples. With the defaults, a 2 m/s contact passes the check because 2 < 0 is false, and the bar drops from 1.0 to 0.85, as now. With `minimumImpactSpeed` at 3, the same 2 m/s contact leaves the bar at 1.0 and plays no sound, while a 5 m/s ram takes it to 0.85. With `hitDamage` at 0.25, a full bar goes 0.75, 0.5, 0.25, 0, so the fourth ram reaches `health <=0` and the car is counted and destroyed. The `hitcollidebody` comment about the sixth hit still holds at the default amount, so it stays as it is.

I need to reword the header and the inline "From a full bar" comment so they describe the defaults rather than a fixed rule. A test should pin down that default settings still produce 0.85 after one hit, and that a contact below the threshold leaves the bar, `collisiondetection` and the detachable parts untouched.

@@ -2,8 +2,9 @@
  * Handles the player car's physical events. A fall onto CrashPlane during play either opens the
  * rewarded-ad panel or fails the level when no rewarded video is ready. The ad panel path freezes
  * the player and the opponents until GameplayScript.OnStopRewindButton releases them. Ramming an
- * Opponent-tagged body takes 0.15 off that opponent's bar, plays a random hit sound and may detach
- * the opponent's tagged parts. An opponent whose bar reaches zero is counted once and destroyed
+ * Opponent-tagged body at minimumImpactSpeed or faster takes hitDamage (0.15 by default) off that
+ * opponent's bar, plays a random hit sound and may detach the opponent's tagged parts. Slower
+ * contacts are ignored. An opponent whose bar reaches zero is counted once and destroyed
  * three seconds later.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public Image healthbar;
 	bool collisiondetection;
 	public float minimumthreshold;
+	// Amount taken off an opponent's bar per ram, and the closing speed a contact needs to count.
+	// The defaults keep the original behaviour: 0.15 per hit and every contact counts.
+	public float hitDamage = 0.15f;
+	public float minimumImpactSpeed = 0f;
 	public static	bool isAdsPanelCalled;
 
 	public static bool isReversing;
@@ -48,10 +53,15 @@
 
 	void OnCollisionEnter(Collision other){
 		if(other.gameObject.tag=="Opponent" && !collisiondetection)	{
+			// Contacts slower than minimumImpactSpeed are grazes: no damage, no sound and no
+			// detached parts. With the default of 0 every contact counts.
+			if(other.relativeVelocity.magnitude < minimumImpactSpeed){
+				return;
+			}
 			collisiondetection = true;
-			// From a full bar the opponent drops to 0.85, then 0.70, and so on. There is one
+			// With the default hitDamage a full bar drops to 0.85, then 0.70, and so on. There is one
 			// deduction per contact, because collisiondetection stays set until OnCollisionExit.
-			other.transform.GetComponent <CollisionDetectionByEnemy>().healthbar.fillAmount = other.transform.GetComponent <CollisionDetectionByEnemy>().healthbar.fillAmount - 0.15f;
+			other.transform.GetComponent <CollisionDetectionByEnemy>().healthbar.fillAmount = other.transform.GetComponent <CollisionDetectionByEnemy>().healthbar.fillAmount - hitDamage;
 
 			if(hitSound==null){
 				// The source is added to the first opponent that is hit and then cached, so later
